The monitors can report that the external program is finished while it is still open. Only the first process with a matching name is waited on, and a failed hand-over of the file list skips the wait. A single list entry without a path also stops every other file from being imported.

Waiting should last until every process of that name has closed, passing over any that cannot be waited on instead of throwing. Entries without a path should be ignored and the rest imported; if none are usable, nothing is imported. A failed import must still be followed by the wait.

The purpose of these monitors is to block until the external program is gone, because whoever runs them treats the return of Monitor as the end of the session. I find three separate ways in which the present code returns, or gives up, too soon. They share one consequence, so I treat them as one problem.

The first is in ContinueWaitForExit. It fetches every process with the given name and enters a for loop over them, but the loop body ends in an unconditional return after p.WaitForExit. The loop therefore never reaches a second element. Suppose two matching processes have ids 40 and 52, and 40 comes first. Today the method shows 40, waits for it, and returns while 52 is still on screen.

The second is in the derived monitor's Monitor method. The COM client is created, configured and fed inside one try, and the call to ContinueWaitForExit is the last statement of that same try. Anything that throws on the way, such as a list that does not parse or an import call that fails, jumps straight to the empty catch. By then the client exists, so the program is probably running, yet the method returns at once.

The third feeds the second. While reading the list, the code calls GetNamedItem("path") and uses type.Value without checking for null. With three file elements where the middle one has no path attribute, the second pass throws a NullReferenceException. The two good files are never imported, and the wait is lost as well. One poor entry costs the user everything.

There is a quieter flaw in the same place. The array is sized by root.ChildNodes.Count, while only elements named file fill it. A list holding a comment and two file elements gives an array of three: two paths followed by a null. That null goes to the import call, or to files.Add in the slideshow case. What the COM side does with it still has to be checked, but there is no reason to send it.

For the wait, I could simply drop the return and let the loop run over the array it already has. That covers 40 and 52, but it misses a process that starts while 40 is being waited on, for instance when the program relaunches itself. Looking the name up again after each wait covers both cases, so I use a small lookup that returns the next process not yet handled, and ContinueWaitForExit loops until it returns null.

Repeated lookup brings a risk of spinning: a process that cannot be waited on would be found again forever. I record the id of every process before waiting on it and never pick the same id twice, whether or not the wait succeeds. The cost is that a new process of the same name that happens to reuse an old id during the same call is missed. I accept that, because the alternative of comparing start times needs access rights that may be refused for exactly the awkward processes.

Two failures can occur for a single process: access to it may be refused, which surfaces as a Win32Exception, or it may have exited between lookup and use, which can surface as an InvalidOperationException. Today such an exception leaves ContinueWaitForExit. If it still did, one inaccessible process would end the wait for all the others, so I catch those two types and move on. Anything else still propagates. The restore and foreground logic keeps its statements and their order, and simply runs once per process.

In the derived monitor I put an inner try around configuring the client and importing, and leave the wait after it in the outer try. I considered a finally block, but that would also wait when the client could not be created at all. In that case nothing has been handed over, and a copy the user opened independently would block us for no reason. So a failed creation still ends silently without waiting, as now, while any later failure falls through to the wait.

I keep the two configuration calls and the import in the same inner try on purpose. If the project type or the TV standard is refused, going on to import would put the files into a project with the wrong settings. Skipping the import and still waiting is the safer result.

Reading the list becomes its own method that collects paths into an ArrayList and returns an array of exactly that length. An entry counts only if it is a file element with a path that is not blank, and the value is passed on untouched. With the three-element example the result is two paths in list order; with the comment example it is two paths and no null. I do not drop paths whose file is missing on disk, since how the COM side answers to those is a separate question. When the result is empty, no import call is made, whereas today even an empty array is passed on.

The choice of import call also gets simpler. In the movie case both version branches make the same call, so the file version matters only for slideshows. I ask for a file list only when the media type is not eMovie and the major version is 5 or lower. A slideshow with major 5, or with a failed lookup that leaves 0, still goes through SlideShow; major 6 still goes through ImportMoviesWithTitles. Movies no longer read the version at all, which changes nothing in the outcome.

The signatures of ContinueWaitForExit and Monitor stay as they are. EditOpenDVDProcessMonitor calls ContinueWaitForExit with its own name, so it gains the longer wait too, which is what I want. The plug-in code runs Monitor on a thread of its own, so a longer block there should not freeze the caller. With no matching process the method still returns at once. Several comments describe the old first-match and skip-the-wait behaviour, so they have to change along with the code.

A test should pin down the wait with two short-lived processes of one name, checking that the call returns only after both have gone, and again with a second one started while the first is being waited on. For the list, I would cover a missing path, a blank path, a comment among the entries and an empty root, checking both length and order. The last check is an import that throws after the client exists: the wait must still take place.

@@ -1,13 +1,16 @@
 /*
  * Hands a set of files to an external program and blocks until that program's window process
  * exits. The base monitor starts the executable at the stored path and waits for it. It then waits
- * again on any process with the same name, bringing that process's window to the front first. The
+ * again, one process at a time, until none with the same name is left, bringing the window of each
+ * to the front first. The
  * derived monitor does not start the executable. Instead it drives a COM client: it sets the
  * project type and TV standard, reads file paths from an XML list in the install directory, and
  * imports them as movies or as a slideshow. Which import call is used depends on the executable's
  * file version, read through version.dll. Win32API holds the native calls both monitors use.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -98,15 +101,49 @@
 			m_location = location;
 		}
         /// <summary>
-        /// Takes the first running process with the given name, restores and foregrounds its main
-        /// window, and blocks until it exits. With no matching process it returns at once.
+        /// Shows and waits on the running processes with the given name, one after another, until
+        /// none is left. Processes that start during the wait are included. With no matching
+        /// process it returns at once.
         /// </summary>
         public void ContinueWaitForExit(string processname)
         {
-            Process[] processes = Process.GetProcessesByName(processname);
-            for (int num = 0; num < processes.Length; ++num)
-            {
-                Process p = processes[num];
+            // Each id is handled once only, so a process that cannot be waited on does not keep
+            // the loop spinning.
+            ArrayList handledIds = new ArrayList();
+            Process next = FindNextProcess(processname, handledIds);
+            while (next != null)
+            {
+                handledIds.Add(next.Id);
+                ShowAndWait(next);
+                next = FindNextProcess(processname, handledIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first running process with the given name whose id is not in handledIds, or
+        /// null when there is none.
+        /// </summary>
+        static Process FindNextProcess(string processname, ArrayList handledIds)
+        {
+            Process next = null;
+            foreach (Process p in Process.GetProcessesByName(processname))
+            {
+                if (next == null && !handledIds.Contains(p.Id))
+                    next = p;
+                else
+                    p.Close();
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Restores and foregrounds the main window of the process and blocks until it exits. A
+        /// process that cannot be waited on is passed over.
+        /// </summary>
+        static void ShowAndWait(Process p)
+        {
+            try
+            {
                 IntPtr houtHandle = p.MainWindowHandle;
                 // A minimized window is restored first so that bringing it to the foreground
                 // actually shows it.
@@ -117,8 +154,18 @@
                 Win32API.SetForegroundWindow(houtHandle);
                 
                 p.WaitForExit();
-                // Returning inside the loop means only the first match is ever waited on.
-                return;
+            }
+            catch (Win32Exception)
+            {
+                // Access to this process is refused. The others can still be waited on.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and the wait.
+            }
+            finally
+            {
+                p.Close();
             }
         }
 
@@ -135,8 +182,8 @@
 			string name = p2.ProcessName;
 		  
 			p2.WaitForExit();
-			// After the launched process exits, any still-running process of the same name is
-			// brought forward and waited on as well.
+			// After the launched process exits, every still-running process of the same name is
+			// brought forward and waited on as well, one after another.
 			ContinueWaitForExit(name);
 		}
 	}
@@ -194,13 +241,14 @@
             else if ((int)ETVStandard.ePAL == nTVStandard)
                 m_nTVStandard = 1;
 
-            // Stored unchecked. Any value other than eMovie falls into the slideshow branch below.
+            // Stored unchecked. NeedsSlideShow treats any value other than eMovie as a slideshow.
             m_nMediaType = nMediaType;
         }
 
         /// <summary>
-        /// Does not start m_location. It feeds the COM client and then waits on a process found by
-        /// a fixed name. Any exception ends the method silently, skipping the wait.
+        /// Does not start m_location. It feeds the COM client and then waits on the processes found
+        /// by a fixed name. A failed hand-over is ignored and the wait still runs. If the client
+        /// cannot be created, the method ends silently without waiting.
         /// </summary>
         public override void Monitor()
         {
@@ -208,94 +256,92 @@
             {
                 SonicDVD.MyDVDCommClass myDVDClient = new SonicDVD.MyDVDCommClass();
 
-				myDVDClient.SetProjectType(m_nPrjType);
-                myDVDClient.SetTVStandard(m_nTVStandard);
-
-                string strInstallDir = SettingArgu.BuildSetting_InstallDir;
-                // Without an install directory, or without the list file, no files are imported,
-                // but the wait below still runs.
-                if (strInstallDir != null && strInstallDir != "")
-                {
-                    strInstallDir += @"\SelectedFiles.xml";
-                    if (System.IO.File.Exists(strInstallDir))
+                try
+                {
+                    myDVDClient.SetProjectType(m_nPrjType);
+                    myDVDClient.SetTVStandard(m_nTVStandard);
+
+                    // Without a usable path nothing is imported, but the wait below still runs.
+                    string[] strFiles = ReadSelectedFiles();
+                    if (strFiles.Length > 0)
                     {
-                        XmlDocument xmlDoc = new XmlDocument();
-                        // A null resolver stops external references such as DTDs from being
-                        // fetched while loading.
-                        xmlDoc.XmlResolver = null;
-                        xmlDoc.Load(strInstallDir);
-                        XmlNode root = xmlDoc.DocumentElement;
-                        // The array is sized by all child nodes, so any non-file children leave
-                        // null entries at its end.
-                        string [] strFiles = new string[root.ChildNodes.Count];
-
-                        int index = 0;
-                        foreach (XmlNode node in root.ChildNodes)
+                        if (NeedsSlideShow())
                         {
-                            if (node.Name.Equals("file"))
+                            SonicDVD.IFileList files = new SonicDVD.FileListClass();
+                            foreach (string file in strFiles)
                             {
-                                XmlAttributeCollection nodeAttributes = node.Attributes;
-                                // A file element without a path attribute throws here. The catch
-                                // below absorbs the exception, and the method ends before the
-                                // wait.
-                                XmlNode type = nodeAttributes.GetNamedItem("path");
-                                string data = type.Value;
-                                strFiles[index++] = type.Value;
-                                
+                                files.Add(file);
                             }
+                            myDVDClient.SlideShow(files);
                         }
-                        int major = 0, minor = 0;
-                        // If the version lookup fails, major stays 0, which takes the major <= 5
-                        // paths below.
-                        GetFileVersionMM(ref major, ref minor);
-                        
-                        switch (m_nMediaType)
+                        else
                         {
-                            case (int)EMediaType.eMovie:
-                                {
-                                    if (major <= 5)
-                                    {
-                                        myDVDClient.ImportMoviesWithTitles(strFiles, null);
-                                    }
-
-                                    else if (major >= 6)
-                                    {
-                                        myDVDClient.ImportMoviesWithTitles(strFiles, null);
-                                    }
-                                }
-                                break;
-                            case (int)EMediaType.eSlideshow:
-                            default:
-                                {
-                                    // For version 5 or lower, including a failed lookup, the paths
-                                    // are copied into a file list for SlideShow. Version 6 and
-                                    // higher imports them as movies instead.
-                                    if (major <= 5)
-                                    {
-                                        SonicDVD.IFileList files = new SonicDVD.FileListClass();
-                                        for (index = 0; index < strFiles.Length; index++)
-                                        {
-                                            files.Add(strFiles[index]);
-                                        }
-                                        myDVDClient.SlideShow(files);
-                                    }
-									
-                                    else if (major >= 6)
-                                    {
-                                        myDVDClient.ImportMoviesWithTitles(strFiles, null);
-                                    }
-
-                                }
-                                break;
+                            myDVDClient.ImportMoviesWithTitles(strFiles, null);
                         }
                     }
                 }
+                catch (System.Exception)
+                {
+                    // The client exists by now, so the program may be open. A failed hand-over
+                    // must not skip the wait.
+                }
 
                 this.ContinueWaitForExit("MyDVD");
             }
             catch (System.Exception)
             {
-            }
+                // Without a client nothing was handed over, so there is nothing to wait for.
+            }
+        }
+
+        /// <summary>
+        /// Collects the paths from the XML list in the install directory, in list order. The result
+        /// is empty without an install directory, a list file or a usable entry. A list that cannot
+        /// be parsed throws.
+        /// </summary>
+        string[] ReadSelectedFiles()
+        {
+            ArrayList paths = new ArrayList();
+            string strInstallDir = SettingArgu.BuildSetting_InstallDir;
+            if (strInstallDir != null && strInstallDir != "")
+            {
+                string strListFile = strInstallDir + @"\SelectedFiles.xml";
+                if (System.IO.File.Exists(strListFile))
+                {
+                    XmlDocument xmlDoc = new XmlDocument();
+                    // A null resolver stops external references such as DTDs from being fetched
+                    // while loading.
+                    xmlDoc.XmlResolver = null;
+                    xmlDoc.Load(strListFile);
+                    foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+                    {
+                        if (!node.Name.Equals("file"))
+                            continue;
+
+                        // An entry with a missing or blank path is left out, so that it does not
+                        // stop the others from being imported.
+                        XmlNode path = node.Attributes.GetNamedItem("path");
+                        if (path != null && path.Value.Trim() != "")
+                            paths.Add(path.Value);
+                    }
+                }
+            }
+            return (string[])paths.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Tells whether the paths go to SlideShow as a file list. That is so for slideshows with
+        /// version 5 or lower. Version 6 and higher imports them as movies instead.
+        /// </summary>
+        bool NeedsSlideShow()
+        {
+            if (m_nMediaType == (int)EMediaType.eMovie)
+                return false;
+
+            int major = 0, minor = 0;
+            // If the version lookup fails, major stays 0, which counts as version 5 or lower.
+            GetFileVersionMM(ref major, ref minor);
+            return major <= 5;
         }
 
         /// <summary>
